When a document contains an embedded graphic that is not an image, the RTF export drops it without a trace, so a reader cannot tell that something stood there. Let a caller of the writer choose a short text to appear in place of each such graphic, in the character style of the surrounding run. Images must export as they do now, and output must stay the same when no text is chosen.

The loop over embedded graphics passes each value to WritePic with an `as ImageGraphic` cast. WritePic returns at once when the result is null, so anything that is not an image contributes nothing to the RTF. The skip is deliberate, and it is a sensible default, but it loses information: the text on both sides closes up, and whoever reads the exported document has no hint that a graphic is gone. The writer offers no way to ask for anything else.

I want this to be a setting on the writer, a string property called GraphicPlaceholder that is null unless someone sets it. Always writing a fixed marker would be simpler, but it would alter what existing callers get. The text view puts `new DocumentWriter().GetRtf(sel)` on the clipboard, and a test calls GetRtf the same way; neither should suddenly see extra words. A property also leaves the GetRtf signature alone. I treat an empty string like null, because an empty styled group would add markup with no visible content.

The marker should look like part of the run it sits in, so WritePic has to know the TextStyle in force. The loop already has it as `ts`, so I pass it along. The code that opens a group, sets the style, writes text and closes the group lives in WriteFragment, but that method takes its text from a Fragment and a range, which a placeholder does not have. I move the grouping into a helper, WriteText, that takes a plain string, and let WriteFragment hand it `frag.ToString(pos, len)`. The RTF calls and their order stay the same for ordinary text, and the placeholder goes through the same `rtfdoc.Write` as document text, so any escaping done there probably covers it too.

Take the run the comment describes, with graphics at 2 and 6 and text at 0-1, 3-5 and 7-9, and suppose the graphic at 2 is not an image while the one at 6 is. At present the output has text 0-1, directly followed by text 3-5, then the image, then 7-9. With GraphicPlaceholder set to "[graphic]", it has text 0-1, a group holding "[graphic]" in the run's style, text 3-5, the image and 7-9. With the property left null, the first sequence is unchanged. The positions are computed from `analysis[k].Location`, so the placeholder's length cannot shift them.

Two graphics of this kind side by side give two placeholders, which is right, since each stands for one graphic. A graphic whose value is null also fails the cast and gets the placeholder; I think that is the honest result. Tests should pin down that the default output has no marker, that a set placeholder appears once per graphic that is not an image and between the right pieces of text, that an empty string behaves like null, and that a real image never produces the marker.

@@ -10,6 +10,13 @@
     /// </summary>
     public class DocumentWriter
     {
+        /// <summary>
+        /// Text written in place of each embedded graphic that is not an image, in the character
+        /// style of the surrounding run. When null or empty, which is the default, such graphics
+        /// are skipped.
+        /// </summary>
+        public string GraphicPlaceholder { get; set; }
+
         public string GetRtf(Document doc)
         {
             // A null document yields an empty string.
@@ -94,7 +101,7 @@
                         // 2 and 6, the text runs 0-1, 3-5 and 7-9.
                         for (int k = 0; k < analysis.Count; ++k)
                         {
-                            WritePic(rtfdoc, analysis[k].Value as ImageGraphic);
+                            WritePic(rtfdoc, ts, analysis[k].Value as ImageGraphic);
                             int start = analysis[k].Location;
                             int stop = (k < (analysis.Count - 1)) ? analysis[k + 1].Location : runlength;
                             if (stop > (start + 1))
@@ -111,20 +118,31 @@
 
         private void WriteFragment(WordDocument rtfdoc, TextStyle style, Fragment frag, int pos, int len)
         {
+            // convert a range of text on this line
+            WriteText(rtfdoc, style, frag.ToString(pos, len));
+        }
+
+        private void WriteText(WordDocument rtfdoc, TextStyle style, string text)
+        {
             // open a scope for applying character-level attributes
             // squiggly brace markup is used in RTF to control grouping
             rtfdoc.WriteRtf("{");
             rtfdoc.SetStyle(style); // convert TextStyle to RTF
-            rtfdoc.Write(frag.ToString(pos, len)); // convert a range of text on this line
+            rtfdoc.Write(text);
             // close a scope for applying character-level attributes
             rtfdoc.WriteRtf("}");
         }
 
-        private void WritePic(WordDocument rtfdoc, ImageGraphic ig)
+        private void WritePic(WordDocument rtfdoc, TextStyle style, ImageGraphic ig)
         {
-            // Graphics that are not ImageGraphic are skipped.
+            // Graphics that are not ImageGraphic cannot be embedded. The placeholder stands in
+            // for them if there is one; otherwise they are skipped.
             if (ig == null)
+            {
+                if (!string.IsNullOrEmpty(GraphicPlaceholder))
+                    WriteText(rtfdoc, style, GraphicPlaceholder);
                 return;
+            }
             // embed the image into RTF
             rtfdoc.Objects.Add(new WordByteImage(ig.ImageData, ig.Filename));
         }
